The cider menu details page loads a menu's items once, when the page is created, and never again. Event and taproom menus change while people are looking at them: ciders sell out and new ones go on tap. Today the only way to see the current menu is to leave the page and open it again. Users need a way to reload the menu in place, and the page should reload on its own when it comes back into view after it has been showing the same data for a while. A failed reload should leave the current list in place and tell the user.

The page receives its menu items once. `CreatePage` awaits `tasteMenu.GetMenuItemListAsync()` and passes the result to the constructor. The constructor hands that collection to `CiderListView.CreateView` along with a title header built inline, and stores it in `_menuItems` so that `HandleCiderSelect` can match selected ciders to menu items. After that nothing calls `GetMenuItemListAsync` again. `OnAppearing` only forwards to `_menuContentList.OnAppearing()`, and the page offers no action that reloads anything. So a user who leaves the page open, or who goes into a cider's details and comes back, keeps seeing the menu as it was when they first tapped into it. This page is reached from event details, from the check-in home view and from a cidery header, all through `CreatePage`. At an event, a menu that changes during the evening is the normal case.

I want two ways to reload. One is an explicit toolbar button, always present, that reloads the items on request. The other is automatic: when the page appears and the current items were loaded more than a fixed time ago, it reloads them. I use ten minutes, held in one static readonly `TimeSpan`. That is long enough that moving back and forth between a cider and the menu does not reload every time, and short enough that someone returning after a break sees fresh data. For example, if the page opens at 18:00 and the user returns from a cider page at 18:05, the gap is five minutes, which is not greater than ten, so nothing reloads. Returning at 18:25 gives twenty-five minutes, so the page reloads. Under the present lines both cases show the 18:00 list.

The question is how to show the new items. The list view is built from a collection by the `CreateView` factory, and the only other members this file uses on it are `VerticalOptions`, the two events, `DismissKeyboard` and `OnAppearing`. I do not want to assume the observable collection can be refilled in place, or that the list view can be pointed at a new source. The approach that relies only on what the file already uses is to build a fresh `CiderListView` from the newly loaded collection and swap it into the page's content stack in place of the old one. To do that the content `StackLayout` has to become a field, `_content`, instead of a constructor local. The repository passed to the constructor has to be kept in `_data`, because `CreateView` needs it again.

The title header cannot be shared between the old and new list views. A Xamarin.Forms view belongs to one parent, and handing the old header to a second list view while the first still holds it is asking for trouble. So the construction of that header, the menu name label over the orange rule, moves into a small method that builds a new one on every call. Building the list view and wiring its events moves into a second method, `CreateListView`. The constructor and the reload path then produce list views identically: `FillAndExpand`, `OnCiderSelect` to `HandleCiderSelect`, and `OnKeyboardShown` to the existing handler. This keeps the constructor's behaviour the same while removing the duplication the reload would otherwise add.

Swapping list views has a few consequences that the reload path must handle. The old list view's event subscriptions are detached, so a discarded view cannot still call `HandleCiderSelect` or add the Done button. If the keyboard was up in the old list, for instance in a search field, it is dismissed and the Done button is taken out of the toolbar. This mirrors what `_doneButton_Clicked` does, so the toolbar never shows a Done button with no keyboard behind it. The list view is the last child of `_content`, after the green header, so removing the old one and adding the new one keeps the order. `_menuItems` is replaced too, so that `HandleCiderSelect` matches against the menu the user is actually looking at. Otherwise a cider added in the reload would be tapped and find no menu item, and no click-through would be registered.

The new list view's `OnAppearing` is called right after the swap. The page is already visible, so the page's own `OnAppearing` will not fire for it, and whatever setup the list view does there probably has to happen once for the fresh view. The old view got that call when the page appeared. The new one would otherwise never get it.

Ordering inside the reload matters for failures. The new collection is fetched and the new list view is built first. Only after both succeed is the old view touched. If `GetMenuItemListAsync` throws, perhaps because the network dropped in a crowded venue, the existing list, its subscriptions and `_menuItems` stay exactly as they were. The user gets an alert saying the menu could not be refreshed. `_lastLoaded` is also only advanced on success, so the next appearance tries again rather than treating a failed attempt as fresh data.

For the activity indicator I use the `StartActivityIndicator` and `StopActivityIndicator` members the page already forwards to for the list view. Stopping happens in a `finally` block so a failure cannot leave the spinner running. I considered reporting the failure through `ReportException` as the list view can. But a failed reload is an expected condition, not a defect, and the alert is what the user actually needs, so the catch only shows the alert.

Reentrancy is a real edge case. A user can tap the refresh button while an automatic reload started from `OnAppearing` is still awaiting, or tap the button twice. Two overlapping reloads would each build a list view and each try to remove `_menuContentList` and add theirs. That could leave two lists in the stack or detach the wrong subscriptions. A simple `_isRefreshing` flag makes any reload that starts while one is running return at once. Everything runs on the UI thread, because the await has no `ConfigureAwait(false)` and Xamarin.Forms resumes on the main thread there, so a plain bool is enough.

`OnAppearing` becomes `async void` so it can await the reload. It still calls the base and the current list view's `OnAppearing` first, unchanged, so the list is usable immediately and the reload happens behind the indicator. Setting `_lastLoaded` in the constructor means the first appearance never reloads: the items `CreatePage` just fetched are seconds old. The refresh button's click handler is `async void` like the existing `HandleCiderSelect`, and only awaits the shared reload method.

Nothing outside the page changes. `CreatePage` keeps its signature and its external-URL branch, and its comment that items of an external menu are never loaded stays true, since reloads happen only on this page. The constructor signature is unchanged, so the three callers that await `CreatePage` get the same page as before, now with a refresh button in its toolbar. The Done button keeps its existing add-once and remove-on-click behaviour. It now also disappears when a reload replaces the list it belonged to.

A test should check the following. After a successful reload, `_menuItems` is the new collection and the content stack's last child is a new list view. Selecting a cider present only in the new collection reaches `RegisterClickThru`. A failed reload leaves the old list and old collection in place and does not advance the load time. A second reload requested while one is running does nothing. Appearing within ten minutes of the last load does not call `GetMenuItemListAsync`, and appearing after more than ten minutes does.

@@ -13,31 +13,28 @@
     public class TasteMenuDetailsPage : ContentPageBase, ICiderListContainerPage
     {
         CiderMenu _menu;
+        IDataRepository _data;
+        StackLayout _content;
         CiderListView _menuContentList;
         ToolbarItem _doneButton;
+        ToolbarItem _refreshButton;
         IObservableCollection<TasteMenuItem> _menuItems;
+        System.DateTime _lastLoaded;
+        bool _isRefreshing;
+
+        /// <summary>
+        /// Menu items loaded longer ago than this are reloaded when the page appears again.
+        /// </summary>
+        static readonly System.TimeSpan StaleAfter = System.TimeSpan.FromMinutes(10);
 
         public TasteMenuDetailsPage(CiderMenu tasteMenu, IObservableCollection<TasteMenuItem> ciders, IDataRepository data) : base("TasteMenuDetailsPage", data)
 		{
             _menu = tasteMenu;
             _menuItems = ciders;
-
-            var menuTitle = new StackLayout { Orientation = StackOrientation.Vertical, Children =
-                {
-                    new Label
-                    {
-                        Text = tasteMenu.Name,
-                        FontSize = 24,
-                        FontFamily = (OnPlatform<string>)Application.Current.Resources["RalewayBold"],
-                        HorizontalTextAlignment = TextAlignment.Center
-                    },
-                    new BoxView { Color = (Color)Application.Current.Resources["Orange"], WidthRequest = 100, HeightRequest = 2 }
-                }
-            };
-
-            _menuContentList = CiderListView.CreateView(ciders, data, this, menuTitle, true);
-            _menuContentList.VerticalOptions = LayoutOptions.FillAndExpand;
-            _menuContentList.OnCiderSelect += HandleCiderSelect;
+            _data = data;
+            _lastLoaded = System.DateTime.UtcNow;
+
+            _menuContentList = CreateListView(ciders);
 
             _doneButton = new ToolbarItem()
             {
@@ -45,7 +42,12 @@
             };
             _doneButton.Clicked += _doneButton_Clicked;
 
-            _menuContentList.OnKeyboardShown += _menuContentList_OnKeyboardShown;
+            _refreshButton = new ToolbarItem()
+            {
+                Text = "REFRESH"
+            };
+            _refreshButton.Clicked += _refreshButton_Clicked;
+            ToolbarItems.Add(_refreshButton);
 
             var menuHeaderLabel = new Label
             {
@@ -68,7 +70,7 @@
                 }
             };
 
-            var content = new StackLayout
+            _content = new StackLayout
             {
                 Spacing = 0,
                 BackgroundColor = (Color)Application.Current.Resources["MediumGray"],
@@ -78,8 +80,39 @@
                         _menuContentList
                     }
             };
-            SetContentWithActivityIndicator(content, false);
+            SetContentWithActivityIndicator(_content, false);
 		}
+
+        /// <summary>
+        /// Builds a new title header each time; a view can only belong to one list view.
+        /// </summary>
+        View CreateMenuTitle()
+        {
+            return new StackLayout { Orientation = StackOrientation.Vertical, Children =
+                {
+                    new Label
+                    {
+                        Text = _menu.Name,
+                        FontSize = 24,
+                        FontFamily = (OnPlatform<string>)Application.Current.Resources["RalewayBold"],
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new BoxView { Color = (Color)Application.Current.Resources["Orange"], WidthRequest = 100, HeightRequest = 2 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the list of menu ciders and wires its events. Used on construction and on every reload.
+        /// </summary>
+        CiderListView CreateListView(IObservableCollection<TasteMenuItem> ciders)
+        {
+            var listView = CiderListView.CreateView(ciders, _data, this, CreateMenuTitle(), true);
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+            listView.OnCiderSelect += HandleCiderSelect;
+            listView.OnKeyboardShown += _menuContentList_OnKeyboardShown;
+            return listView;
+        }
 
         /// <summary>
         /// This can fire on every keyboard show. The Contains check keeps only one Done button in
@@ -100,10 +133,62 @@
             ToolbarItems.Remove(_doneButton);
         }
 
-        protected override void OnAppearing()
+        async void _refreshButton_Clicked(object sender, System.EventArgs e)
+        {
+            await RefreshMenuAsync();
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             _menuContentList.OnAppearing();
+
+            if (System.DateTime.UtcNow - _lastLoaded > StaleAfter)
+                await RefreshMenuAsync();
+        }
+
+        /// <summary>
+        /// Reloads the menu items and swaps in a new list view. The current list stays in place
+        /// until the new items have loaded, so a failed reload leaves the page as it was.
+        /// </summary>
+        async Task RefreshMenuAsync()
+        {
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            StartActivityIndicator();
+            var failed = false;
+            try
+            {
+                var ciders = await _menu.GetMenuItemListAsync();
+                var listView = CreateListView(ciders);
+
+                _menuContentList.DismissKeyboard();
+                ToolbarItems.Remove(_doneButton);
+                _menuContentList.OnCiderSelect -= HandleCiderSelect;
+                _menuContentList.OnKeyboardShown -= _menuContentList_OnKeyboardShown;
+
+                _content.Children.Remove(_menuContentList);
+                _content.Children.Add(listView);
+
+                _menuItems = ciders;
+                _menuContentList = listView;
+                _menuContentList.OnAppearing();
+                _lastLoaded = System.DateTime.UtcNow;
+            }
+            catch (System.Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                StopActivityIndicator();
+                _isRefreshing = false;
+            }
+
+            if (failed)
+                await DisplayAlert("Cider menu", "The menu could not be refreshed. Please try again.", "OK");
         }
 
         /// <summary>
